A row of day and session availability keeps seven separate day flags. There is no way to treat them as a group: to switch the whole week on or off, or to find out how many days are on, each caller has to go through all seven by hand, and forgetting one goes unnoticed. The row should be able to turn all seven day flags on or off in one step and report how many are on. The selection flag and the day ID must stay independent of this, and existing use of the row must work as before.

The row holds its days as seven independent booleans, _LUN through _DOM, and the comment above them says that setting one leaves the others unchanged. The header describes them as plain get/set properties. That suits a screen where each day is its own checkbox, but the class offers nothing for the two questions that concern the days together: put them all in the same state, and tell how many are on. Whoever needs either has to write out seven assignments or seven tests.

The risk in that repetition is a quiet one. If a caller clears six flags and forgets DOM, nothing complains, because the class accepts any combination, including several flags true at once or all seven false. The result is simply a row with one day still on. Since the class owns the seven fields, it is the one place where the full list can be written once and kept right.

I want two small members: MarcarDias, which takes a bool and gives that value to all seven flags, and ContarDias, which returns how many are true. One method with a parameter covers both switching on and clearing, so I don't need a pair with nearly the same body. A count also answers whether the row has any day at all, by comparing it with zero, so a separate yes/no member would add surface without adding information.

The code suggests another route, which is to tie the flags to DiaID so that the ID drives the matching flag. I reject it. The header states outright that nothing links the two and that setting DiaID switches no flag on, and nothing here says which number stands for which flag. I would be guessing a numbering, and changing what a plain assignment does for every existing caller. I also leave the seven booleans as they are and do not fold them into an array or a flags enum, because other code probably reads and sets them by name.

I make both members methods and not properties. A class of this shape is probably bound to a grid or filled by property name somewhere, and a new public property could turn up there as an extra column or field. A method does not take part in that. For the same reason I don't store the count: it is worked out from the seven fields at each call, so it cannot drift from them when a single flag is set afterwards.

Take a row where only LUN and MIE are true. Today the only way to learn that two days are on is to test all seven flags outside the class; with the new method, ContarDias returns 2. Calling MarcarDias(true) on that row makes every flag true and the count 7, and setting DOM to false after that leaves 6. MarcarDias(false) then brings it to 0, whatever the mix was before. Today, reaching that last state takes an assignment for every flag that is on.

The edges are few. A new instance has every flag false, so its count is 0, and that stays a valid row; I don't want the count to act as a check that rejects anything. A row with DiaID set to 3 and no flag on also counts 0, which follows from the missing link between the two and deserves a line in the method's comment. SeleccionadoSN is not a day, so it is neither counted nor changed by the group operation. The comments need to follow as well: the header should mention the two methods, and the note above the fields should say that single setting still works flag by flag while MarcarDias is the one member that writes all of them.

A test should pin down the count for a new instance, for each flag switched on alone, and for all seven, since a flag left out of either method would show up there at once. It should also set SeleccionadoSN and DiaID, call MarcarDias with true and then with false, and confirm that both keep their values. Existing callers need no change, because nothing they use today gets a new name, type or default.

@@ -3,6 +3,8 @@
  * seven separate boolean flags, all as plain get/set properties. Nothing links DiaID to the seven
  * flags or to NombreDia, so setting DiaID does not switch any flag on, and several flags may be
  * true at once. A new instance has every flag false, every number 0 and every string null.
+ * Two methods treat the seven flags as a group: MarcarDias gives them all the same value and
+ * ContarDias tells how many are true.
  */
 using System;
 
@@ -25,7 +27,8 @@
         private bool _SeleccionadoSN;
         /// <summary>
         /// Each of these seven flags is stored on its own: setting one leaves the others unchanged,
-        /// and this class accepts a row with all seven false.
+        /// and this class accepts a row with all seven false. Only MarcarDias writes all of them;
+        /// a flag added here must also be added to MarcarDias and ContarDias.
         /// </summary>
         private bool _LUN;
         private bool _MAR;
@@ -134,5 +137,41 @@
 
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Gives the seven day flags the same value: true switches them all on, false clears them.
+        /// SeleccionadoSN and DiaID are left as they are.
+        /// </summary>
+        public void MarcarDias(bool valor)
+        {
+            _LUN = valor;
+            _MAR = valor;
+            _MIE = valor;
+            _JUE = valor;
+            _VIE = valor;
+            _SAB = valor;
+            _DOM = valor;
+        }
+
+        /// <summary>
+        /// Returns how many of the seven day flags are true, from 0 to 7. DiaID does not count
+        /// as a day here, because it is not linked to the flags.
+        /// </summary>
+        public int ContarDias()
+        {
+            int total = 0;
+            if (_LUN) total++;
+            if (_MAR) total++;
+            if (_MIE) total++;
+            if (_JUE) total++;
+            if (_VIE) total++;
+            if (_SAB) total++;
+            if (_DOM) total++;
+            return total;
+        }
+
+        #endregion
     }
 }
